The schedule tests only ever save a schedule that is switched on and limited to a date range. Nothing checks that a schedule saved as switched off stays silent after a restart, that one without date limits also runs outside those dates, or that disabling the scheduling service stops a loaded schedule. A fault in any of these would play audio at the wrong time, or not at all, and go unnoticed. Please cover all three on a schedule that has been through the database, and keep every check the present schedule test makes.

The present schedule test builds one ProgramacionAcciones with HayFechasLimite set to true and Activado set to true, both as literals in the initializer. It saves that schedule, starts again on the same file, and drives the clock by hand. So each of the two flags is only ever exercised in one position, and the test can say nothing about the other.

That matters because both flags decide whether something happens on a device. If Activado were lost on the way to the database and came back as true, a schedule somebody had switched off would start acting after the next program start. If HayFechasLimite were lost in the same way, an open-ended schedule would fall silent once its end date passed. The present test passes in both cases, since true is what it stores anyway.

The third gap is the service's own switch. The test already sets Habilitado to false on the old service, and the comment there explains why: the old service shares the clock and the list with the new one and must not add runs. The setup therefore leans on that property without any assertion saying directly that a disabled service ignores a tick it would otherwise act on.

What stands in the way of more cases is the shape of the test. Saving the schedule, starting again, disabling the first service and initializing the second all happen in the body of a single fact. Copying that sequence three more times would be long, and the copies could drift apart. I turn the first half of the test into a private method, GuardarYReiniciar, which takes the clock and the list of recorded actions and returns the service with the schedule loaded.

The two flags become optional parameters of that method, activado and conLimite, both true by default. The existing fact calls it with neither, so it works on the same schedule as before: Mondays and Wednesdays at 10:30:00, limited to May 2024. Its name stays, and so do its ticks and assertions. It still receives the reloaded service, because it goes on to delete the schedule through it.

I consider a theory with the flags and an expected count as inline data. It would be shorter, but the existing fact also looks at the recorded action and then deletes the schedule, and with a switched-off schedule there is no recorded action to look at. The body would need branches on its own parameters. Separate facts over a shared setup read better, and each name states the rule that broke when one fails.

For the date limits, I keep FechaInicio and FechaFin at 1 and 31 May 2024 even when conLimite is false. Leaving them unset would make the case weaker, because a service that ignored the flag might then be comparing against default dates, and the outcome would depend on how those are stored. With real dates in place, only the flag separates the two behaviours.

Take the tick on Monday 29 April 2024 at 10:30:00. With HayFechasLimite fixed at true, as it is now, that moment lies before the range and should produce no run. With conLimite false, it should produce one. The new fact gives that tick, Wednesday 15 May and Monday 3 June, and expects all three to run. It also gives Tuesday 4 June at 10:30:00 and Wednesday 5 June at 10:30:01, which must not, so removing the date limit cannot quietly remove the weekday or the exact second as well. The expected count is 3.

For the switched-off schedule, the tick on Wednesday 15 May 2024 at 10:30:00 is a good example. With Activado true, as today, it runs the action. With activado false, the list has to remain empty, and the same goes for Monday 6 May. An empty list alone proves little, since a schedule that was never saved would also leave it empty. So the fact first asserts that the reloaded service lists exactly one schedule. That relies on GetProgramaciones including inactive schedules, which it probably does because a user has to be able to find one in order to switch it on again. It is still worth confirming on the first run.

The service-level fact needs a similar guard against passing for nothing. It gives Monday 6 May at 10:30:00 while the service is enabled and expects one recorded action, which shows that the clock, the schedule and the runner are connected. Then it sets Habilitado to false and gives Wednesday 8 May at the same time, which is also on a scheduled weekday and inside the range. The list must still hold one action. I do not go on to enable the service again, because whether that resumes at once or needs another Initialize is a separate question that nothing here settles.

Each fact creates its own RelojPrueba and its own list, so no count can leak from one case to another. The helper starts from ArrancarConDispositivo each time, because the volume action needs the device row as its target. Within one case the first service and the reloaded one do share the clock and the list, so the step that disables the first stays inside the helper, in the same order as now. Each fact therefore begins with only the reloaded service reacting to ticks.

Two comments need to follow the move. The one beside Habilitado speaks of a count checked below, which would no longer be in the same method, so it refers to the counts the tests check instead. The description at the top of the file says each test calls Releer, and it should mention that the schedule tests do this in GuardarYReiniciar. Only test code is involved, so nothing in the services behaves differently. If one of the new facts fails, it points to a fault in how the schedule is stored or in how the service honours its switches, and the place to correct that is the service and not the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the scheduling, storage, settings, auth and logging services on a database file in a
  * per-test temporary folder. Each test starts the provider as the program does, works through a
- * service, and then calls Releer. Releer builds a new provider on the same file, as the next
+ * service, and then calls Releer; the schedule tests do so in GuardarYReiniciar. Releer builds a
+ * new provider on the same file, as the next
  * program start would, to check what was really saved. Nested private classes implement the clock,
  * tick source, action runner, channel repository, message control, sensor observer, auth method
  * and occurrence service interfaces. They let a test drive time by hand and record what the
@@ -135,12 +136,14 @@
             Assert.Equal(FormWindowState.Normal, ventana.Estado);
         }
 
-        [Fact]
-        public void ProgramacionesLocales_RunActionsOnTheirWeekdayDateRangeAndSecondOnly()
+        /// <summary>
+        /// Saves a schedule for Mondays and Wednesdays at 10:30:00, dated May 2024, and returns the
+        /// service of the next program start with that schedule loaded. The dates limit it only
+        /// when conLimite is true, and activado is the schedule's own switch.
+        /// </summary>
+        private ProgramacionesLocalesService GuardarYReiniciar(RelojPrueba reloj, List<AccionProgramacion> acciones, bool activado = true, bool conLimite = true)
         {
             var provider = ArrancarConDispositivo();
-            var reloj = new RelojPrueba();
-            var acciones = new List<AccionProgramacion>();
             // The runner records actions in `acciones` instead of running them. The reloj clock
             // fires only when Dar is called.
             var servicio = new ProgramacionesLocalesService(reloj, new CanalesPrueba(), null, new RunnerPrueba(acciones));
@@ -148,11 +151,11 @@
             {
                 Descripcion = "Apertura",
                 DiasSemana = new[] { DayOfWeek.Monday, DayOfWeek.Wednesday },
-                HayFechasLimite = true,
+                HayFechasLimite = conLimite,
                 FechaInicio = new DateTime(2024, 5, 1),
                 FechaFin = new DateTime(2024, 5, 31),
                 Inicio = new TimeSpan(10, 30, 0),
-                Activado = true
+                Activado = activado
             };
             programacion.Acciones.Add(new AccionCambioVolumen(5, new[] { Dispositivo.FromDispositivosRow(provider.DataSet.Dispositivos.FindByMAC(Mac)) }) { Modo = ModoCambioVolumen.Incremento });
             // Wait blocks until the schedule is stored, before the restart below reads the
@@ -162,11 +165,20 @@
             // The next start loads it from the database.
             Releer();
             // The old service is disabled because it shares reloj and `acciones` with the new one.
-            // If it still reacted to ticks, it could add runs to the count checked below.
+            // If it still reacted to ticks, it could add runs to the counts the tests check.
             servicio.Habilitado = false;
             servicio = new ProgramacionesLocalesService(reloj, new CanalesPrueba(), null, new RunnerPrueba(acciones));
             // Initialize loads the stored schedule into the new service.
             servicio.Initialize();
+            return servicio;
+        }
+
+        [Fact]
+        public void ProgramacionesLocales_RunActionsOnTheirWeekdayDateRangeAndSecondOnly()
+        {
+            var reloj = new RelojPrueba();
+            var acciones = new List<AccionProgramacion>();
+            var servicio = GuardarYReiniciar(reloj, acciones);
 
             reloj.Dar(new DateTime(2024, 5, 15, 10, 30, 0));   // Wednesday, in range, on time
             reloj.Dar(new DateTime(2024, 5, 6, 10, 30, 0));    // Monday
@@ -189,6 +201,55 @@
             // reached the database.
             servicio.BorrarAsync(servicio.GetProgramaciones().Result.Single()).Wait();
             Assert.Empty(Releer().Programaciones);
+        }
+
+        [Fact]
+        public void ProgramacionesLocales_WithoutDateLimits_RunOutsideTheirDatesToo()
+        {
+            var reloj = new RelojPrueba();
+            var acciones = new List<AccionProgramacion>();
+            // The schedule is saved with its May dates, but they must not limit it.
+            GuardarYReiniciar(reloj, acciones, conLimite: false);
+
+            reloj.Dar(new DateTime(2024, 4, 29, 10, 30, 0));   // Monday before the dates
+            reloj.Dar(new DateTime(2024, 5, 15, 10, 30, 0));   // Wednesday within them
+            reloj.Dar(new DateTime(2024, 6, 3, 10, 30, 0));    // Monday after them
+            reloj.Dar(new DateTime(2024, 6, 4, 10, 30, 0));    // Tuesday
+            reloj.Dar(new DateTime(2024, 6, 5, 10, 30, 1));    // Wednesday, a second late
+
+            // The weekday and the exact second still apply, so the last two ticks run nothing.
+            Assert.Equal(3, acciones.Count);
+        }
+
+        [Fact]
+        public void ProgramacionesLocales_SwitchedOff_AreLoadedButRunNothing()
+        {
+            var reloj = new RelojPrueba();
+            var acciones = new List<AccionProgramacion>();
+            var servicio = GuardarYReiniciar(reloj, acciones, activado: false);
+            // The schedule is there, so the empty list below is not due to a missing one.
+            Assert.Single(servicio.GetProgramaciones().Result);
+
+            reloj.Dar(new DateTime(2024, 5, 6, 10, 30, 0));    // Monday, in range, on time
+            reloj.Dar(new DateTime(2024, 5, 15, 10, 30, 0));   // Wednesday, in range, on time
+
+            Assert.Empty(acciones);
+        }
+
+        [Fact]
+        public void ProgramacionesLocales_RunNothingOnceTheServiceIsDisabled()
+        {
+            var reloj = new RelojPrueba();
+            var acciones = new List<AccionProgramacion>();
+            var servicio = GuardarYReiniciar(reloj, acciones);
+
+            // The first run shows that the schedule works before the service is disabled.
+            reloj.Dar(new DateTime(2024, 5, 6, 10, 30, 0));    // Monday, in range, on time
+            Assert.Single(acciones);
+
+            servicio.Habilitado = false;
+            reloj.Dar(new DateTime(2024, 5, 8, 10, 30, 0));    // Wednesday, in range, on time
+            Assert.Single(acciones);
         }
 
         [Fact]
